The Select All button in the send-gifts popup only ever selects, and it selects too much. It marks every app friend as selected, including friends who were sent a gift in the last 24 hours and are not in the left list. Pressing it again does nothing, so the only way to undo it is to click friends one by one. After gifts go to the last listed friend, the button also stays on screen next to the "no more friends" notice. Select All should act only on the listed friends and should work as a toggle.

Right now SelectAllButtonClick walks _appFriends, the whole list the friends manager holds, and sets Selected to true on each entry. The doc comment over it admits the gap: friends filtered out by the 24-hour rule are selected too, yet only the listed ones carry ItemChangedStatusHandler. The filtered friends therefore end up with Selected true on shared friend data. No handler puts them in the right list and nothing ever clears the flag. The button also only selects, so pressing it twice gives nothing new.

The filtering happens in FriendsListReadyHandler. A friend counts as sendable when sentGiftTime plus 86400 is less than the current seconds. Each sendable friend is reset, subscribed to and put into a local List<object> that goes to _fullFriendList.SetItemsData. That local list is the set Select All should work on, but it is thrown away once the handler returns. So the popup has no record of which friends it actually shows.

My plan is to keep that set in a field of its own, a List<FriendItemData> beside _appFriends. The handler fills it in the same loop that builds the object list for the container. I keep the List<object> as it is, because SetItemsData takes objects, and rebuilding it from the typed list would only add a second conversion. I clear the field before the loop. The handler unsubscribes itself on its first run for app friends, so a second fill should not happen, but clearing keeps the set right if it ever does.

Another option is to ask _fullFriendList for its items, as the send path does with _selectedFriendList.GetItemsData(). I avoid that. The only GetItemsData call visible in this file is on the selected list, and I would be guessing that the left container's item list is live and typed the same way. A field owned by the popup is plain and does not depend on container internals.

The toggle rule is simple. If every listed friend is already selected, the click deselects them all; otherwise it selects the ones that are not selected yet. A small helper, AreAllSendableSelected, makes that check and returns false for an empty set. With no listed friends a click is then a harmless "select nothing", never a deselect of an empty set. In that case the button should be hidden anyway.

Inside the toggle I change only friends whose Selected differs from the target state. That matters because each change fires statusChangedEvent into ItemChangedStatusHandler, which adds to or removes from _selectedFriendList. If the event also fired when the value did not change, setting true on an already selected friend could add it to the right list twice. Skipping unchanged friends means each friend raises at most one event per click. ItemChangedStatusHandler already switches ready mode on when the first friend arrives and off when the last one leaves, so the hint and send button follow the toggle without extra code.

During the deselect pass the handler changes _selectedFriendList, not my field, so iterating the field directly while setting Selected is safe. I do not need to copy it first.

Sending must keep the field in step. SendGiftsButtonClick stamps sentGiftTime on each chosen friend, drops ItemChangedStatusHandler from it and removes it from _fullFriendList. Those friends are no longer sendable, so I remove them from the field in the same loop. If they stayed, their Selected flag would probably still be true after leaving the right list. A later deselect would then flip them with no handler attached and no visible effect. A later select-all check would also count friends that are no longer on screen.

The second gap is the select-all button after the final send. FriendsListReadyHandler hides _selectAllButton whenever it shows _noMoreFriends, in both of its empty branches. The send path, when _fullFriendList.ItemsAmount reaches 0, only turns on _noMoreFriends. I add one small method, ShowNoMoreFriends, that does both and call it from all three places. The empty state then looks the same whether the list arrived empty or was emptied by sending. The two handler branches behave exactly as they do now; only the send path gains the hidden button.

Example one: listed friends A, B and C, plus D, whose last gift was an hour ago and who is therefore filtered out. Today the first click sets Selected on A, B, C and D. The right list gets A, B and C and ready mode turns on, while D silently keeps Selected true. A second click changes nothing. Under the new code the first click selects A, B and C and leaves D alone. The second click finds all three selected and deselects them. The right list empties and ItemChangedStatusHandler restores the hint.

Example two: the player picks B by hand and then clicks Select All. Not all listed friends are selected, so the click selects A and C only. B is already true and is skipped, so it is not added to the right list a second time. If the player then sends, A, B and C leave the field and the left list, ItemsAmount becomes 0, and ShowNoMoreFriends shows the notice and hides the select-all button.

Some things do not need to change. OnDestroy still unhooks ItemChangedStatusHandler from every entry of _appFriends, which covers every friend in my field, since the field is a subset. InitPopupContent runs the handler directly when friends are already loaded; the field is initialised at declaration, so that path works. The tracking calls, the server request and the order of work inside SendGiftsButtonClick stay as they are. I also update the class header comment and the summaries on the handler and on the select-all method. The old select-all summary describes the very behaviour I am removing, so leaving it would make it false.

A test should pin down the following. One click with no friends selected selects exactly the listed friends and leaves filtered ones unselected. A second click returns to an empty right list with the hint shown. A partly selected state resolves to all selected without duplicates in the right list. After sending to every listed friend, both the notice and the hidden select-all button appear. One case should sit on the time boundary. A gift at 1000 gives a friend who is listed at 87401 and is therefore affected by the toggle. At 87400 the friend is not listed and stays untouched.

@@ -4,6 +4,8 @@
  * changes on each friend's data move it into or out of the right list. They also switch between
  * the hint and the send button. Sending stamps each chosen friend's gift time, removes them from
  * both lists and sends their ids to the server.
+ * The select-all button toggles: it selects every friend in the left list, or clears the
+ * selection when all of them are already chosen. Friends not listed are never touched.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,8 @@
 		private GameObject _noMoreFriends;
 
 		private List<FriendItemData> _appFriends;
+		// Friends shown in the left list. Select all works on these only.
+		private List<FriendItemData> _sendableFriends = new List<FriendItemData>();
 
 		public override void InitPopupContent(PopupData popupData) {
 			base.InitPopupContent(popupData);
@@ -66,8 +70,9 @@
 
 		/// <summary>
 		/// Runs only for the app-friends list and unsubscribes at once. Friends whose last gift
-		/// time plus 86400 seconds is earlier than now are reset, watched and listed. For example,
-		/// a gift at 1000 is sendable again at 87401 but not at 87400.
+		/// time plus 86400 seconds is earlier than now are reset, watched and listed. Only these
+		/// listed friends are affected by select all. For example, a gift at 1000 is sendable
+		/// again at 87401 but not at 87400.
 		/// </summary>
 		private void FriendsListReadyHandler(bool appFriends){
 			if(appFriends){
@@ -75,6 +80,7 @@
 				if(MainScript.instance.friendsManager.appFriends.Count > 0){
 					_appFriends = MainScript.instance.friendsManager.appFriends;
 					List<object> sendableFriends = new List<object>();
+					_sendableFriends.Clear();
 					int currSec = MainScript.GetCurrentSeconds();
 					int giftIntervalSeconds = 86400;
 					for(int i = 0; i < _appFriends.Count; ++i){
@@ -82,17 +88,16 @@
 							_appFriends[i].Reset();
 							_appFriends[i].statusChangedEvent += ItemChangedStatusHandler;
 							sendableFriends.Add(_appFriends[i]);
+							_sendableFriends.Add(_appFriends[i]);
 						}
 					}
 					if(sendableFriends.Count > 0){
 						_fullFriendList.SetItemsData(sendableFriends);
 					}else{
-						_noMoreFriends.SetActive(true);
-						_selectAllButton.gameObject.SetActive(false);
+						ShowNoMoreFriends();
 					}
 				}else{
-					_noMoreFriends.SetActive(true);
-					_selectAllButton.gameObject.SetActive(false);
+					ShowNoMoreFriends();
 				}
 			}
 		}
@@ -121,15 +126,41 @@
 		}
 
 		/// <summary>
-		/// Marks every app friend as selected, including friends filtered out above. Only the
-		/// listed ones have ItemChangedStatusHandler attached.
+		/// Toggles the selection of the listed friends. When every listed friend is already
+		/// chosen, all of them are deselected; otherwise the unselected ones are selected.
+		/// Friends filtered out of the left list are left untouched. Only friends whose state
+		/// actually differs are changed, so each one raises its status event at most once.
 		/// </summary>
 		private void SelectAllButtonClick() {
-			if (_appFriends != null) {
-				foreach (var friendItemData in _appFriends) {
-					friendItemData.Selected = true;
-				}
-			}
+			bool select = !AreAllSendableSelected();
+			foreach (var friendItemData in _sendableFriends) {
+				if (friendItemData.Selected != select) {
+					friendItemData.Selected = select;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True only when there is at least one listed friend and all of them are selected.
+		/// </summary>
+		private bool AreAllSendableSelected() {
+			if (_sendableFriends.Count == 0) {
+				return false;
+			}
+			foreach (var friendItemData in _sendableFriends) {
+				if (!friendItemData.Selected) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the no-more-friends notice and hides select all, which has nothing to act on.
+		/// </summary>
+		private void ShowNoMoreFriends() {
+			_noMoreFriends.SetActive(true);
+			_selectAllButton.gameObject.SetActive(false);
 		}
 		
 		private void InviteButtonClick() {
@@ -153,6 +184,8 @@
 				usersIds[i] = sendItem.userInfo.userId;
 				sendItem.statusChangedEvent -= ItemChangedStatusHandler;
 				_fullFriendList.RemoveItemData(sendItem);
+				// A friend who just got a gift is no longer sendable, so select all must skip it.
+				_sendableFriends.Remove(sendItem);
 			}
 			
 			var hash = new Hashtable ();
@@ -165,8 +198,10 @@
 				_selectedFriendList.RemoveItemData(sendItems[0]);
 			}
 			
+			// With the left list empty there is nothing left to select, so the select-all
+			// button goes away together with the no-more-friends notice.
 			if(_fullFriendList.ItemsAmount == 0){
-				_noMoreFriends.SetActive(true);
+				ShowNoMoreFriends();
 			}
 			
 			SetReadySendMode(false);
